Each level slot in the dungeon level picker shows two costs, stamina and scrolls, and the same "amount in white when affordable, red when not" rule is written out twice, once per label. The unlock-level message for locked slots is also formatted in two places: on the slot's tip and in the click response. Because the copies sit apart, a change to one (a new colour, a reworded message) can easily miss the other. I'd like each rule written once, so both cost labels and both unlock messages always agree. What the player sees should not change.

`UpdateCaveLevel` fills one slot of the level list. For an unlocked level it fetches the `Stamina` label, sets its text to "X" plus `need_stamina`, and picks white or red with an if/else on `isStaminaEnough`. It then repeats the same steps for the `ScrollNeedNum` label with `needScrollNum` and `isScrollNumEnough`. That is two ten-line blocks that differ only in the label name, the amount and the flag. For a locked level, the tip text is `string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp))`, and the click delegate's else branch builds the same expression again for `ShowMessage`. The dungeon's `cave_scroll_id` is also read from `m_cave` twice in the same method: once for the enough-check and once for the `ScrollVb` icon.

The cause is plain duplication. Nothing here is wrong today. But the comment over the stamina colour already has to say that "the scroll count below follows the same rule", and that rule only holds if both copies are kept in step by hand. The same goes for the unlock text: the comment on the locked click says it "repeats the same unlock-level text", and that promise is only as good as the two copies matching.

I'll add a small private method that takes a `UILabel`, the needed amount and the enough flag. It writes "X" plus the amount and sets the colour with one `XColorTable.NameToColor` call, choosing "white" or "red" by the flag. Both cost labels go through it. A second private method takes the level's JsonTree and returns the formatted unlock text, and both the tip label and the locked-click message use it. I'll also read `cave_scroll_id` once into a local right where the enough-check is computed, and reuse it for `SetItem`. The comment about the scroll type coming from the dungeon stays next to that local, where it still applies.

I considered a loop over label name, amount and flag tuples for the two costs. With only two entries, two one-line calls to the helper read more clearly. I also considered formatting the unlock text once into a local before the delegate and capturing it. That would compute it for unlocked slots too and would put the message-building outside the branch that uses it. A method keeps it lazy and in the same place as today. The colour names stay "white" and "red", and the text stays "X" followed by the number, so saved layouts and localisation keys are untouched.

Behaviour has to stay identical, including what the click delegate captures. The delegate still closes over `isCaveLevelActivate`, `isStaminaEnough` and `isScrollNumEnough` from the refresh. For the unlock message it now calls the helper with `caveLevelProp`, just as it called `GetCaveLevelActivateLevel(caveLevelProp)` before, so the unlock level is still looked up when the player clicks. The labels are fetched in the same order, stamina first and then scrolls. `need_stamina` and `needScrollNum` come from `GetInt`, which probably returns int, so they fit an int parameter without a cast. That should be confirmed while making the change.

Two examples. For an unlocked level with `need_stamina` 6 against a player who can afford it, and `need_cave_scrolls` 2 against a player holding one scroll, the slot today shows "X6" in white and "X2" in red. With the helper it shows exactly the same: the stamina call passes true and gets "white", the scroll call passes false and gets "red". For a locked level whose activate level is 15, the tip and the click message are both `Localization.Get("s_cave_level_tips")` formatted with 15, before and after. The only difference is that the expression now lives in one place.

The stamina comment is moved and reworded so it describes the shared helper, rather than claiming the scroll count "below" follows it. The comment about the locked click remains true, and is now guaranteed by construction.

A test should check both colours for each cost label: enough gives white, short gives red. It should also check that the tip text and the locked-click message are equal strings for the same level, and that the `ScrollVb` item is still the dungeon's scroll id.

@@ -96,7 +96,8 @@
         var needScrollNum = caveLevelProp.GetInt("need_cave_scrolls");
         // The scroll type comes from the dungeon, not the level; each level only sets how many
         // scrolls it needs.
-        bool isScrollNumEnough = m_itemCtrl.IsItemEnough(m_cave.GetString("cave_scroll_id"), needScrollNum);
+        string scrollId = m_cave.GetString("cave_scroll_id");
+        bool isScrollNumEnough = m_itemCtrl.IsItemEnough(scrollId, needScrollNum);
 
         if (isCaveLevelActivate)
         {
@@ -105,31 +106,11 @@
 
             lockIcon.SetActive(false);
             info.SetActive(true);
-            UILabel strength = info.GetWidget<UILabel>("Stamina");
-            strength.text = "X" + need_stamina.ToString();
-            // White when the player has enough, red when they do not; the scroll count below
-            // follows the same rule.
-            if (isStaminaEnough)
-            {
-                strength.color = XColorTable.NameToColor("white");
-            }
-            else
-            {
-                strength.color = XColorTable.NameToColor("red");
-            }
+            // Both costs follow the same rule: white when the player has enough, red when not.
+            SetCostLabel(info.GetWidget<UILabel>("Stamina"), need_stamina, isStaminaEnough);
+            SetCostLabel(info.GetWidget<UILabel>("ScrollNeedNum"), needScrollNum, isScrollNumEnough);
 
-            UILabel scrollNeeded = info.GetWidget<UILabel>("ScrollNeedNum");
-            scrollNeeded.text = "X" + needScrollNum.ToString();
-            if (isScrollNumEnough)
-            {
-                scrollNeeded.color = XColorTable.NameToColor("white");
-            }
-            else
-            {
-                scrollNeeded.color = XColorTable.NameToColor("red");
-            }
-
-            info.GetWidget<XViewBox>("ScrollVb").SetItem(m_cave.GetString("cave_scroll_id"));
+            info.GetWidget<XViewBox>("ScrollVb").SetItem(scrollId);
             
 
         }
@@ -141,7 +122,7 @@
             tip.SetActive(true);
             
             // The tip fills in the unlock level of this particular level.
-            tip.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp));
+            tip.GetComponentInChildren<UILabel>().text = GetUnlockTip(caveLevelProp);
         }
 
         widget.GetComponent<UIButton>().SetListener(delegate ()
@@ -174,8 +155,26 @@
             else
             {
                 // A locked slot repeats the same unlock-level text as a message.
-                UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp)));
+                UIMgr.instance.ShowMessage(GetUnlockTip(caveLevelProp));
             }
         });
     }
+
+    /// <summary>
+    /// Writes "X" plus the needed amount into a cost label, white when the player has enough and
+    /// red when not.
+    /// </summary>
+    void SetCostLabel(UILabel label, int need, bool isEnough)
+    {
+        label.text = "X" + need.ToString();
+        label.color = XColorTable.NameToColor(isEnough ? "white" : "red");
+    }
+
+    /// <summary>
+    /// The unlock-level text for a locked level, used both on its tip and when it is clicked.
+    /// </summary>
+    string GetUnlockTip(JsonTree caveLevelProp)
+    {
+        return string.Format(Localization.Get("s_cave_level_tips"), m_caveCtrl.GetCaveLevelActivateLevel(caveLevelProp));
+    }
 }
